When an entry field is rejected as invalid, its warning marks stay up the whole time the user types a correction, and can only go away once editing ends. That makes a fix in progress look wrong. The marks should disappear as soon as the user starts correcting the text, except that a required field stays marked while its box is blank. The field should still receive its value only when editing ends.

The marks are driven by the field's verdict. OnFieldValidChanged sets RequiredView.Hidden to e.IsValid and passes the same value to SetupValidState, which presumably does the tinting. The only box event that SubscribeViewEvents hooks is EditingEnded, so nothing in the view reacts between the first keystroke and the moment the user leaves the box. A verdict about the old text therefore stays on screen beside new text that it no longer describes.

The direct remedy is to listen to the text box's Changed event as well, attached and detached alongside EditingEnded with the same remove-first pattern, so repeated subscription still leaves one handler per event. I could attach OnTextChanged itself to Changed, but that handler probably pushes the text into the field and validates it, and doing so on every keystroke would hand half-typed values to whatever watches the field. A separate handler that only touches the marks keeps the moment of commit where it is.

Take a required field with an empty box that has just been reported invalid: RequiredView.Hidden is false. If the user types "A", today it stays false until editing ends at the earliest. With the new handler it becomes true on that keystroke and SetupValidState receives true. If the user types a single space instead, the text is still blank, so the handler returns early and the marks stay. For an optional field any change of text clears them, because the view has no rule of its own to judge the new text, and the field will judge it later.

The handler should act only after a reported rejection, otherwise ordinary typing would hide RequiredView in states the field never asked for. I keep a boolean, set from e.IsValid in OnFieldValidChanged and dropped once the marks are cleared. The table source asks for these views through MakeView, so a view may be reused with the flag still raised from an earlier field; the worst result is one redundant clearing on the next keystroke. The handler also respects _ignoreTextFieldValueChanged, so text the view sets itself does not count as a correction. If the user empties a required box again after the marks are gone, they do not return until the field reports again. I accept that, since the view is only withdrawing a stale verdict and not issuing new ones.

One thing still has to be checked: if the field raises its validity event only when the verdict flips, a validation started while the box is still being edited might not bring the marks back, because the field never considered itself valid. Tests should pin down that typing into a rejected optional field clears the marks, that a blank required field keeps them, that Field.Value does not move before editing ends, and that after SubscribeViewEvents (false) typing changes nothing.

@@ -21,6 +21,8 @@
 	public class EntryFieldView : BaseFieldView
 	{
 		bool _ignoreTextFieldValueChanged;
+		// Raised when the field reports invalid input, until it reports valid or typing clears the marks.
+		bool _isMarkedInvalid;
 
 		public EntryFieldView () : base()
 		{
@@ -73,11 +75,13 @@
 		protected override void SubscribeViewEvents (bool value)
 		{
 			base.SubscribeViewEvents (value);
-			// Removing first means repeated calls with true attach one handler, and a call with
-			// false leaves none.
+			// Removing first means repeated calls with true attach one handler per event, and a
+			// call with false leaves none.
 			TextFieldEditor.EditingEnded -=  OnTextChanged;
+			TextFieldEditor.Changed -= OnTextTyped;
 			if (value) {
 				TextFieldEditor.EditingEnded += OnTextChanged;
+				TextFieldEditor.Changed += OnTextTyped;
 			}
 		}
 
@@ -105,6 +109,25 @@
 			// Valid input hides the required marker; invalid input shows it.
 			this.RequiredView.Hidden = e.IsValid;
 			SetupValidState (e.IsValid);
+			_isMarkedInvalid = !e.IsValid;
+		}
+
+		/// <summary>
+		/// While user corrects rejected input, take the invalid marks away. The field's value is
+		/// not touched here, it is updated when editing ends
+		/// </summary>
+		void OnTextTyped (object sender, EventArgs e)
+		{
+			if (Field == null)
+				return;
+			if (_ignoreTextFieldValueChanged || !_isMarkedInvalid)
+				return;
+			// A required field stays marked while its box is blank.
+			if (Field.IsRequired && string.IsNullOrWhiteSpace (GetTextFromTextField ()))
+				return;
+			_isMarkedInvalid = false;
+			this.RequiredView.Hidden = true;
+			SetupValidState (true);
 		}
 
 		public new EntryField Field {
